Mesh processors can only be added to or removed from a render feature safely during setup. One registered after the feature has been initialized never receives its own initialization, and one unregistered between a frame's reset and its collect can still be collected, or make the collect fail.

Make both work on a running feature. A late processor should be initialized when it is registered, and should stay unregistered if that fails. An unregistered one should leave the current active list at once, with the others kept in order, though a collect already under way finishes the list it started with. Setup-time registration should behave as it does now.

The feature keeps two lists: the registered processors, and the active ones that Reset rebuilds each frame. Registering and unregistering are public and carry no restriction on when they may be called, so a caller can reasonably expect to add or drop a processor while the scene is running. The present lines only hold up if all of that happens before Initialize, and the two directions break in different ways.

On the way in, the gap is openly stated: the summary on Initialize says that processors registered after the call are not initialized by it. The loop there is the place in these lines where BaseInitialize receives the RenderManager, and RegisterMeshProcessor starts straight away with copying the list. A late processor therefore joins the list without its RenderManager, and the following frames treat it like any other. What it does then depends on the processor, but it probably fails on its first real use of the manager.

On the way out, UnregisterMeshProcessor shortens ActiveMeshProcessors with Array.Resize but leaves ActiveMeshProcessorsCount alone. Resizing cuts from the end, whatever was removed. Take processors A, B and C, all active, so the count is 3. Unregistering B leaves the array as A, B with the count still 3. Collect runs A, runs B although it is gone, and then reads index 2 of a two-element array, which throws IndexOutOfRangeException. C is never reached.

The quieter variant has B registered but inactive, so the active entries are A and C with a count of 2. Unregistering A resizes the array from three to two, which still holds A and C, and Collect runs A once more with no error at all. If the caller has disposed A in the meantime, that is work on a dead object. With the new lines the first case gives A, C with a count of 2, and the second gives C with a count of 1.

For late registration I want a flag that Initialize sets and RegisterMeshProcessor checks. I could instead ask callers to call BaseInitialize themselves, but that puts the ordering rule on every one of them, and they would have to know whether the feature has already started. Another choice is to have Reset initialize whatever is new, but that needs state per processor and moves a possibly expensive setup into the frame loop. Doing it at registration keeps the cost where the caller asks for it.

I initialize the late processor before it enters the list. If BaseInitialize throws, the exception reaches the caller and the feature stays as it was, so the next frame does not meet a half-prepared processor. The cost is that during its own initialization a late processor is not yet among the registered ones, whereas at startup it is. I find that acceptable, and the summary says so. Before Initialize the flag is false, and registration then takes the same path as today.

Initialize needs care too, because a processor may register a companion while it is being initialized. With the flag already set, the companion is initialized at once, and a loop that kept reading the field could then meet it a second time. So I take the array into a local before setting the flag and loop over that. Registration and unregistration both assign a new array to the field, so the local one cannot change underneath the loop, and every processor present at the start is initialized once.

For unregistration, the simplest repair would be to set the count to zero and wait for the next Reset. That avoids the exception, but it also drops every other processor for the frame, which would probably show as a flicker. Lowering the count by one is no better, because the wrong entry would be cut off. I rebuild the active array instead: copy the current entries in order, skip the first match, and store the new count. The array keeps the length of the registered list, so the next Reset has room.

The copy loop is bounded by the count and not by the array, and that matters when nothing has been registered yet. ActiveMeshProcessors is then still null, the count is 0, and the loop never touches it; the result is an empty array, just as Array.Resize produces from null today. Unregistering a processor that was never registered copies all current entries unchanged. If the same processor is registered twice, list.Remove takes one occurrence, and the found flag makes the active list lose only one as well.

Compacting the active list brings one new risk: a processor that unregisters itself from inside Collect would shift its successors down, and a loop reading the fields would skip the next one. Because the rebuild allocates a new array, Collect can hold on to the array and count it started with and finish that list. A later processor unregistered during the pass is still collected that once, so a caller should not dispose it until the pass is over. I note the rule in the summary.

ActiveMeshProcessors and ActiveMeshProcessorsCount stay public fields with the same meaning, which matters because DrawContext takes the last active processor at count minus one. After a removal that index now lands on a current entry as long as one remains. A count of zero gives minus one there, but a frame with no active processor can probably produce that already. What I still have to check is whether any feature registers after base.Initialize() and then calls BaseInitialize by hand, since that call would become a second one.

Tests should use small fake processors that record their calls. One registers after Initialize and expects exactly one BaseInitialize; another makes that call throw and expects the processor not to be found afterwards. For removal, I would unregister the middle one of three active processors between Reset and Collect and expect the outer two to run in order with a count of 2. A last pair covers self-removal during Collect and a companion registered during Initialize. Ownership stays put: an unregistered processor is not disposed.

@@ -2,8 +2,9 @@
  * Base type that owns the render objects of given types and the mesh processors that draw them.
  * Processors stay sorted by descending Priority; each frame Reset rebuilds the active list in that
  * order, and Collect calls only those active processors. Initialize passes the RenderManager to
- * each processor, and Destroy disposes every registered one. The generic subclass reports its type
- * argument as its single feature type.
+ * each processor, and one registered later is initialized on registration. Unregistering also takes
+ * a processor out of the current active list. Destroy disposes every registered one. The generic
+ * subclass reports its type argument as its single feature type.
  */
 using Evergine.Common;
 using Evergine.Framework.Managers;
@@ -24,10 +25,16 @@
         /// </summary>
         private MeshProcessor[] meshProcessors;
         /// <summary>
-        /// Filled by Reset; only the first ActiveMeshProcessorsCount entries are current.
+        /// Filled by Reset and trimmed by UnregisterMeshProcessor; only the first
+        /// ActiveMeshProcessorsCount entries are current.
         /// </summary>
         public MeshProcessor[] ActiveMeshProcessors;
         public int ActiveMeshProcessorsCount;
+
+        /// <summary>
+        /// Set when Initialize starts; from then on registration has to initialize the processor.
+        /// </summary>
+        private bool meshProcessorsInitialized;
 
         public abstract Type[] FeatureTypes { get; }
 
@@ -53,8 +60,17 @@
             objectInfo.RenderFeature = null;
         }
 
+        /// <summary>
+        /// Once Initialize has run, the processor is initialized here before it joins the list, so
+        /// one that throws is not registered. It becomes active with the next Reset at the earliest.
+        /// </summary>
         public void RegisterMeshProcessor(MeshProcessor meshProcessor)
         {
+            if (this.meshProcessorsInitialized)
+            {
+                meshProcessor.BaseInitialize(this.RenderManager);
+            }
+
             List<MeshProcessor> list = this.meshProcessors.ToList();
             list.Add(meshProcessor);
             // OrderBy is stable, so processors with equal Priority keep their registration order.
@@ -62,13 +78,44 @@
             Array.Resize(ref ActiveMeshProcessors, this.meshProcessors.Length);
         }
 
+        /// <summary>
+        /// Also drops the processor from the current active list. It is not disposed; that is left
+        /// to the caller.
+        /// </summary>
         public void UnregisterMeshProcessor(MeshProcessor meshProcessor)
         {
             List<MeshProcessor> list = this.meshProcessors.ToList();
             list.Remove(meshProcessor);
             // Removing an item keeps the remaining order, so no re-sort is needed.
             this.meshProcessors = list.ToArray();
-            Array.Resize(ref ActiveMeshProcessors, this.meshProcessors.Length);
+            this.RemoveActiveMeshProcessor(meshProcessor);
+        }
+
+        /// <summary>
+        /// Rebuilds ActiveMeshProcessors at the length of the registered list, without the first
+        /// current entry of the given processor. The old array is left untouched because a running
+        /// Collect may still be reading it.
+        /// </summary>
+        private void RemoveActiveMeshProcessor(MeshProcessor meshProcessor)
+        {
+            var remaining = new MeshProcessor[this.meshProcessors.Length];
+            int remainingCount = 0;
+            bool found = false;
+
+            for (int i = 0; i < ActiveMeshProcessorsCount; i++)
+            {
+                var activeProcessor = ActiveMeshProcessors[i];
+                if (!found && activeProcessor == meshProcessor)
+                {
+                    found = true;
+                    continue;
+                }
+
+                remaining[remainingCount++] = activeProcessor;
+            }
+
+            ActiveMeshProcessors = remaining;
+            ActiveMeshProcessorsCount = remainingCount;
         }
 
         public T FindMeshProcessor<T>() where T : MeshProcessor
@@ -78,13 +125,19 @@
         }
 
         /// <summary>
-        /// Processors registered after this call are not initialized by it.
+        /// Initializes the processors registered so far; later ones are initialized as they are
+        /// registered.
         /// </summary>
         public virtual void Initialize()
         {
-            for (int i = 0; i < this.meshProcessors.Length; i++)
-            {
-                this.meshProcessors[i].BaseInitialize(this.RenderManager);
+            // Registration replaces the array, so a processor registered during this loop is
+            // initialized there and not a second time here.
+            MeshProcessor[] processors = this.meshProcessors;
+            this.meshProcessorsInitialized = true;
+
+            for (int i = 0; i < processors.Length; i++)
+            {
+                processors[i].BaseInitialize(this.RenderManager);
             }
         }
 
@@ -109,13 +162,17 @@
 
         /// <summary>
         /// Runs only the processors found active by the last Reset, in priority order, so Reset
-        /// must come first each frame.
+        /// must come first each frame. The list is taken at the start, so a processor unregistered
+        /// while this runs is still collected this once.
         /// </summary>
         public virtual void Collect()
         {
-            for (int i = 0; i < ActiveMeshProcessorsCount; i++)
-            {
-                ActiveMeshProcessors[i].Collect();
+            MeshProcessor[] processors = ActiveMeshProcessors;
+            int count = ActiveMeshProcessorsCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                processors[i].Collect();
             }
         }
 
